Opening an attachment in the dcx manager does things in the wrong order, in both the regular and the phone navigation. A fresh manager page is requested and given a blank attachment before the passed object has been read. If that object is not a DataManagerFileInfo, the call fails after the manager has already been renewed, with an empty attachment on it.

An unusable argument should still fail with the same exception, but before any manager page is requested. The page should receive its attachment once, with name and path already filled in. Both navigations should follow one shared rule for what is copied.

Both navigation methods take a plain object, turn it into a DataManagerFileInfo with an as cast, and only use the result near the end. In between they call GetInstance(true), wrap the page in a NavigationPage and put an empty DataManagerFileInfo on it. The first read of info.FileName comes after all of that. So the step most likely to fail on a bad argument runs when the side effects have already happened.

Take a string passed to NaviagteToPhoneDCXManager. At present info becomes null, Phone_DCXManager.GetInstance(true) runs, the new page gets an attachment with nothing filled in, and then info.FileName throws a NullReferenceException. The comment above the GetInstance call says a new instance is there to protect the existing attachment info, yet on this path the user probably ends up with a renewed manager that holds a blank attachment. With the new order the same string throws the same NullReferenceException inside the copy, and GetInstance(true) is never reached.

Now take a good argument with FileName "survey.dcx" and FilePath "/data/survey.dcx". Today the page sees AttachedFileInfo assigned while both values are still unset, and the two strings are written into that object afterwards. In the new form the page is assigned one object that already carries "survey.dcx" and "/data/survey.dcx". The final content is the same. The difference is only what a property setter on the page can see at the moment of assignment, and a complete object is the more sensible thing to hand over.

The cause is partly the duplication: the cast and the three copying lines stand in both methods, so the order has to be right twice. I move them into one private static method, CopyAttachedFileInfo, and call it as the first statement of each navigation. It returns a separate DataManagerFileInfo with only the name and path, which keeps the present rule that the page does not share the caller's object. If another field ever has to travel along, there is one place to add it.

I considered merging the two methods entirely, but DCXManager and Phone_DCXManager are separate types with their own GetInstance, and the way Detail is set differs as well. A common method would need delegates or a shared interface on the pages, which is more machinery than the problem deserves. Moving the existing lines upwards in each method would fix the order too, but it would leave two copies to drift apart. Copying is the part that is truly identical, so that is the part I share.

I keep the as cast instead of a direct cast, because a direct cast would turn a wrong type into an InvalidCastException. The public signatures stay as they are too, including the spelling of the method names: the Android main activity calls both methods with an attached file, and those calls must keep compiling and opening the same page. One failure I leave alone is the phone case where the application's main page is not a MasterDetailPage. That still throws on the Detail assignment, after the manager has been renewed; it concerns the state of the application and not the argument.

Some comments have to follow the code. The summary of the first method says that info is null and the copy below throws, which no longer describes where the failure happens, so it now states that the failure comes before the manager is renewed. The remark about copying only name and path moves to the shared method. The phone method has an empty param description, and I use it to state the same expectation. What still has to be checked is whether the AttachedFileInfo setter on either page reacts to the assignment, since it will now see filled values there.

A test should pin down two things for each navigation. With a valid info, the page's AttachedFileInfo has equal name and path but is not the same object as the argument. With a string or null, a NullReferenceException is thrown and the manager instance that was current before the call is still current afterwards, with its attachment untouched.

@@ -8,13 +8,14 @@
     public class NavigationToDCXManager
     {
         /// <summary>
-        /// Expects a DataManagerFileInfo; for any other object info is null and the copy below
-        /// throws.
+        /// Expects a DataManagerFileInfo; any other object throws before a new dcx manager
+        /// instance is requested.
         /// </summary>
         public void NaviagteToDCXManager(object attachedFileInfo)
         {
-            DataManagerFileInfo info = new DataManagerFileInfo();
-            info = (attachedFileInfo as DataManagerFileInfo);
+            // Copied first, so that an unusable argument fails while the existing dcx manager
+            // is still in place.
+            DataManagerFileInfo pageFileInfo = CopyAttachedFileInfo(attachedFileInfo);
 
 
             // To prevent overwriting the existing attachment info, a new dcx manager instance is created
@@ -22,11 +23,8 @@
             var objdcxMngr = DCXManager.GetInstance(true);
             NavigationPage objNavPage = new NavigationPage(objdcxMngr);
 
-            // Only the name and path are copied into a new info object, so the page does not share
-            // the caller's object.
-            objdcxMngr.AttachedFileInfo = new DataManagerFileInfo();
-            objdcxMngr.AttachedFileInfo.FileName = info.FileName;
-            objdcxMngr.AttachedFileInfo.FilePath = info.FilePath;
+            // The page gets the finished copy in one step and never holds a blank attachment.
+            objdcxMngr.AttachedFileInfo = pageFileInfo;
 
             // Detail is replaced only when one is already set.
             if ((MainPage.MainPageview.Detail) != null)
@@ -46,13 +44,15 @@
         /// <summary>
         /// phone version of the dcxmanager navigation
         /// </summary>
-        /// <param name="attachedFileInfo"></param>
+        /// <param name="attachedFileInfo">
+        /// Expects a DataManagerFileInfo; any other object throws before a new dcx manager
+        /// instance is requested.
+        /// </param>
         public void NaviagteToPhoneDCXManager(object attachedFileInfo)
         {
             // Phone counterpart; expects the application's main page to be a MasterDetailPage and
             // sets its Detail directly.
-            DataManagerFileInfo info = new DataManagerFileInfo();
-            info = (attachedFileInfo as DataManagerFileInfo);
+            DataManagerFileInfo pageFileInfo = CopyAttachedFileInfo(attachedFileInfo);
 
 
             // To prevent overwriting the existing attachment info, a new dcx manager instance is created
@@ -60,12 +60,26 @@
             var objdcxMngr = Phone_DCXManager.GetInstance(true);
             NavigationPage objNavPage = new NavigationPage(objdcxMngr);
 
-            objdcxMngr.AttachedFileInfo = new DataManagerFileInfo();
-            objdcxMngr.AttachedFileInfo.FileName = info.FileName;
-            objdcxMngr.AttachedFileInfo.FilePath = info.FilePath;
+            objdcxMngr.AttachedFileInfo = pageFileInfo;
 
             (Application.Current.MainPage as MasterDetailPage).Detail = objNavPage;
 
         }
+
+        /// <summary>
+        /// Copies only the name and path into a new info object, so the page does not share
+        /// the caller's object. For anything but a DataManagerFileInfo info is null and the
+        /// copy throws.
+        /// </summary>
+        private static DataManagerFileInfo CopyAttachedFileInfo(object attachedFileInfo)
+        {
+            DataManagerFileInfo info = (attachedFileInfo as DataManagerFileInfo);
+
+            DataManagerFileInfo pageFileInfo = new DataManagerFileInfo();
+            pageFileInfo.FileName = info.FileName;
+            pageFileInfo.FilePath = info.FilePath;
+
+            return pageFileInfo;
+        }
     }
 }
